The datagram view can only read a signed four-byte integer and an unsigned two-byte one. A four-byte counter whose top bit is set therefore comes back negative, eight-byte counters have no reader at all, and template fields of odd widths have to be copied into a scratch array before they can be turned into a number. We want the view itself to read unsigned big-endian values of four bytes, of eight bytes, and of any width from one to eight bytes, with the same per-byte bounds checking. Existing reads must keep returning exactly what they return today.

The view knows two integer shapes today. GetInt shifts four bytes together into an int, and GetUInt16 does the same with two bytes and returns a ushort. Both go through the indexer, and the comment at the top of the file makes a point of that: every byte they touch is checked. Beyond these two, the only ways to get a number out of the view are the indexer, which gives one byte at a time, and CopyTo, which hands over raw bytes; both leave the arithmetic to whoever asked.

That is thin for flow records. Packet and byte counters are unsigned, and GetInt's own comment admits that a first byte of 0x80 or more gives a negative int. A caller who widens that result to long keeps the wrong sign unless he remembers to mask it. Template-driven records are worse off, because there the exporter chooses the field width. V9Template and IPFIXTemplate both call CopyTo with a destination offset of 8 minus the field length, which is right-aligning the field in an eight-byte scratch array, probably to convert it afterwards. Knowing how to turn network-order bytes into a value is the view's job, not theirs.

Two inputs make the gap concrete. For the bytes FF FF FF FE, GetInt gives -2, while the counter on the wire is 4294967294; the unsigned four-byte reader returns that second number. For a three-byte field 01 00 00 followed by a byte 06 of the next field, GetInt at the same offset swallows the neighbour and gives 16777222. Asking for a width of three gives 65536, which is what the field says. If that field is the last thing in the view, GetInt cannot be used on it at all, because its fourth byte lies outside.

I want three public readers: GetUInt32, GetUInt64 and GetUnsigned, the last taking an offset and a width. All of them, and the two old ones, can rest on one private loop that shifts an unsigned accumulator left by eight and ors in the next byte. Writing out each width as its own shift expression, in the style of GetInt, would work for the fixed sizes, but eight terms with casts on the upper ones are easy to get wrong, and the variable width needs a loop anyway. Once the loop exists, keeping separate shift chains in GetInt and GetUInt16 would only leave the byte order written down in three places.

I also considered building the variable-width reader on CopyTo and BitConverter. That needs an allocated array per field and a reversal that depends on the machine's endianness, which is the very detour I want to make unnecessary. Reading through the indexer keeps the bounds rule where it already is and allocates nothing.

GetInt has to stay bit-for-bit compatible, because SFlowV4Packet, the sFlow header code and others read with it. The loop yields a value no larger than 0xFFFFFFFF for four bytes, and casting that to int must wrap instead of throwing, so I put the cast in an explicit unchecked expression and do not rely on the project's overflow setting. The bytes FF FF FF FE then still give -2, and 00 00 01 02 still give 258. The bytes are visited in the same order as before, so a read that runs off the end fails at the same byte with the indexer's own exception. The ushort cast can never lose anything, since two bytes always fit.

The width argument needs a limit, because a ninth byte would push the first one silently out of the accumulator. GetUnsigned therefore rejects anything outside 1 to 8 with ArgumentOutOfRangeException, the type the class already uses for a bad length. I reject zero as well: a field with no bytes has no value to report, and returning 0 would also skip the offset check entirely. If the template code moves over later, somebody still has to check whether it can meet a zero width, since its present copy may accept that.

I leave CopyTo and its callers alone. Addresses and other opaque fields probably still need raw bytes, and converting the templates is a separate step. What does have to follow is the text: the file comment names only GetInt and GetUInt16 as the checked readers, and the class summary should say which readers are signed and which are not.

Tests should pin both old readers on the values above, then the unsigned four-byte reader on FF FF FF FE, the eight-byte reader on eight FF bytes, which must give ulong.MaxValue, and GetUnsigned at widths 1, 3 and 8. Widths 0 and 9 must be refused. One case should use a nested view with a non-zero offset, and one should end a field exactly on the last byte and then move it one further, expecting the bounds exception.

@@ -1,8 +1,9 @@
 /*
  * Gives a bounds-checked window into a shared byte fragment. Each constructor checks that the
  * window fits. A nested view adds its offset to the parent's and keeps the same fragment. The
- * indexer turns a view index into _offset + index on the fragment. GetInt and GetUInt16 build
- * big-endian values through the indexer, so every byte they touch is checked.
+ * indexer turns a view index into _offset + index on the fragment. All integer readers, fixed
+ * or variable in width, build big-endian values in ReadBigEndian, which goes through the
+ * indexer, so every byte they touch is checked.
  */
 using System;
 
@@ -10,13 +11,17 @@
 {
     /// <summary>
     /// A read-only view of Length bytes of a received datagram, over an ArrayFragment or over
-    /// another FlowBuffer; multi-byte values are read big-endian (network order).
+    /// another FlowBuffer; multi-byte values are read big-endian (network order). GetInt is
+    /// signed, all other integer readers are unsigned.
     /// </summary>
     internal class FlowBuffer
     {
         private readonly ArrayFragment<byte> _fragment;
         private readonly int _offset;
         private readonly int _length;
+
+        // The widest integer field, in bytes, that fits in a ulong.
+        private const int MaxIntegerLength = 8;
 
         public FlowBuffer(ArrayFragment<byte> fragment, int offset, int length)
         {
@@ -58,13 +63,36 @@
         public int GetInt(int offset)
         {
             // Bytes 0x00 0x00 0x01 0x02 give 258; a first byte of 0x80 or more gives a negative
-            // int.
-            return (this[offset] << 24) | (this[offset + 1] << 16) | (this[offset + 2] << 8) | this[offset + 3];
+            // int. GetUInt32 reads the same four bytes without a sign.
+            return unchecked((int)ReadBigEndian(offset, 4));
         }
 
         public ushort GetUInt16(int offset)
         {
-            return (ushort)((this[offset] << 8) | this[offset + 1]);
+            return (ushort)ReadBigEndian(offset, 2);
+        }
+
+        public uint GetUInt32(int offset)
+        {
+            // Bytes 0xFF 0xFF 0xFF 0xFE give 4294967294, where GetInt gives -2.
+            return (uint)ReadBigEndian(offset, 4);
+        }
+
+        public ulong GetUInt64(int offset)
+        {
+            return ReadBigEndian(offset, 8);
+        }
+
+        /// <summary>
+        /// Reads an unsigned integer field of 1 to 8 bytes, for records whose template sets the
+        /// width of each field.
+        /// </summary>
+        public ulong GetUnsigned(int offset, int length)
+        {
+            // Example: bytes 0x01 0x00 0x00 with length 3 give 65536.
+            if (length < 1 || length > MaxIntegerLength)
+                throw new ArgumentOutOfRangeException("length", "An integer field is 1 to 8 bytes long.");
+            return ReadBigEndian(offset, length);
         }
 
         /// <summary>
@@ -78,5 +106,15 @@
             // own offset to reach its underlying array.
             System.Array.Copy(_fragment.Array, _fragment.Offset + _offset + sourceOffset, destination, destinationOffset, length);
         }
+
+        // Callers keep length at MaxIntegerLength or less; a longer field would lose its first
+        // bytes.
+        private ulong ReadBigEndian(int offset, int length)
+        {
+            ulong value = 0;
+            for (int i = 0; i < length; i++)
+                value = (value << 8) | this[offset + i];
+            return value;
+        }
     }
 }
